View models can only hand work to the dispatcher service through a call that holds the calling thread until the work is done. A background worker that merely reports progress therefore stalls whenever the interface is busy. Let callers hand over an action and carry on without waiting, when the application's dispatcher supports it. Dispatchers written against today's interface must keep compiling and stay usable.

The dispatcher contract has two members: `Invoke(Action a)`, and a generic overload whose result goes back to the caller. The second has to wait, because there is no value until the function has run. The first waits as well in practice: the WPF application forwards it to its own `Dispatcher.Invoke`, and a test dispatcher simply calls `a()`. Search relies on that, since its whole rebuild goes through this call. What is missing is a way to say that the caller does not care when the action finishes, which is the usual case for a status or progress update from a worker.

The obvious move is a third member on `IDispatcher`, but every existing implementer would stop compiling, and there are several, both in the application and in the tests. Making `Invoke` itself return early would be worse, because callers may read state right after it that the action is meant to have set. So I put the queued call in a separate interface, `IAsyncDispatcher`, which extends `IDispatcher`. An application opts in by implementing it on the object it already assigns to `Provider.Dispatcher`, so there is no second property to set and no risk of two dispatchers pointing at different threads.

Callers should not have to test for that interface themselves, so `Provider` gets a `Post` method. It checks whether the current dispatcher is an `IAsyncDispatcher`, uses `BeginInvoke` if so, and otherwise falls back to the blocking `Invoke`. The action is then still handed over on an older dispatcher; only the waiting remains. I also write down on `Invoke(Action a)` that it returns after the action has run, so that the difference between the two calls is part of the contract.

Take a worker whose action appends "a" to a list, and which appends "b" itself straight after the call. With `Provider.Dispatcher.Invoke` the list reads "a", "b", and that stays so. With `Provider.Post` and a dispatcher that queues, "b" can be appended while the action is still waiting, so the worker is not held up. With `Provider.Post` and a dispatcher that only has `Invoke`, the result is "a", "b" again.

Exceptions follow the same split: on the fallback path they reach the caller as they do from `Invoke`, while a queued action fails later on the owning thread, so the comment on `Post` warns about it. Order matters too, since progress messages that overtake each other are useless, so the new interface asks for actions to run in the order they were queued. Tests should pin down that a queueing dispatcher receives the action through `BeginInvoke` and not `Invoke`, that a plain `IDispatcher` has the action run before `Post` returns, and that an exception on that fallback path reaches the caller. The WPF dispatcher still has to implement the new interface before the application itself gains anything.

@@ -13,12 +13,26 @@
         /// <summary>
         /// Search runs its whole rebuild through this call, so the implementation must run the
         /// action on the thread that owns the bound collections.
+        /// The call returns only after the action has run.
         /// </summary>
         void Invoke(Action a);
         /// <summary>
         /// Overload for work that returns a value to the caller.
         /// </summary>
         T Invoke<T>(Func<T> a);
+    }
+
+    /// <summary>
+    /// Optional extension of IDispatcher for dispatchers that can queue work without blocking.
+    /// Implement it on the object set as Provider.Dispatcher to let Provider.Post return at once.
+    /// </summary>
+    public interface IAsyncDispatcher : IDispatcher
+    {
+        /// <summary>
+        /// Queues the action for the thread used by Invoke and returns without waiting for it.
+        /// Queued actions must run in the order in which they were passed in.
+        /// </summary>
+        void BeginInvoke(Action a);
     }
 
     /// <summary>
@@ -104,6 +118,23 @@
         public static IDispatcher Dispatcher { get; set; }
 
         /// <summary>
+        /// Hands an action to the dispatcher when the caller does not need to wait for it.
+        /// A dispatcher that does not implement IAsyncDispatcher runs it through the blocking Invoke.
+        /// Exceptions of a queued action do not reach the caller, so the action must handle its own.
+        /// </summary>
+        /// <param name="a">action to run on the dispatcher's thread.</param>
+        public static void Post(Action a)
+        {
+            IDispatcher dispatcher = Dispatcher;
+            IAsyncDispatcher asyncDispatcher = dispatcher as IAsyncDispatcher;
+
+            if (asyncDispatcher != null)
+                asyncDispatcher.BeginInvoke(a);
+            else
+                dispatcher.Invoke(a);
+        }
+
+        /// <summary>
         /// This property must be set with an object implementing the IMessenger interface.
         /// </summary>
         public static IMessenger Messenger { get; set; }
